Assembly cad id lookups keep answering from old data. Once an assembly type has been looked up, clearing the extensible storage empties the record, yet the same service instance still returns cad ids for mappings that no longer exist, while its counts already follow the record. Code that changes the stored record by another route has no way to make an existing service pick the change up either. After a clear, lookups should find nothing that was cleared, and a holder of the service should be able to have later lookups read the current record. Repeated lookups should stay cheap.

The service gives two views of the same record. The counts and ClearExtensibleStorage go to the repository every time, as the comment at the top of the file says, while lookups go through assemblyElementIdCadIdMappingByType, one dictionary per assembly type. GetAssemblyElementIdCadIdMapping creates the outer dictionary when the field is null and calls Get only when the requested type is absent from it. Once a type is present, nothing takes it out again, so the first read of a type decides every later answer for it.

ClearExtensibleStorage is where this hurts most, because the service itself makes its own cache wrong. It fetches the record and deals with the stored lists, but it never touches the dictionaries. A caller that clears and then asks for a mapping gets an id for something the service has just deleted. The header comment states this openly, so it is a known limitation, but it is a poor contract for a method whose purpose is to forget the mappings.

Take a record with one mapping for some assembly type, from "1001" to "S-1". TryGetAssemblyCadIdMapping for "1001" returns true with "S-1" and caches the dictionary for that type. After ClearExtensibleStorage, the same call today still returns true with "S-1". With the new lines the clear empties the outer dictionary, the next lookup finds the type absent, reads the record again, and returns false with a null assemblyCadId.

The second case is a record stored by other code while this service is alive. Say the mapping for "1001" becomes "S-2". Today the service goes on returning "S-1" for as long as it exists, and the only remedy is a new instance. I add a public ResetCadIdLookups, which drops the dictionaries so that the next lookup for each type reads the record afresh. After the external change and a reset, "1001" gives "S-2". Without the reset it still gives "S-1", and the comments have to say so plainly, since the service does not detect the change by itself.

The obvious alternative is to drop the cache and call Get on each lookup. That would always be current, but every element looked up would then cost a read of the record plus a filter and a dictionary build, and an export probably asks for many elements in a row. Re-reading only on a miss is tempting too, but it does not help when a mapping was removed or now points to a different id, because those lookups are hits, and it would make each genuine miss expensive. An explicit reset keeps repeated lookups cheap and puts the cost where the record really changes.

Inside ClearExtensibleStorage I reset before looking at the record and outside the check on the list counts. If other code has already emptied the record, that check fails and nothing is stored, yet the dictionaries may still hold the old ids, so a reset placed within the branch would miss that case. Resetting first also means that an exception further down cannot leave the old dictionaries in place; the next lookup simply goes back to the repository. The rule that an already empty record writes nothing is untouched.

For the field itself, I make it readonly and create the dictionary at once, so a reset is a plain Clear. Setting the field to null would work with the present lazy check, but then "nothing cached" would have two forms, null and empty, for no benefit. With the initializer the null check in GetAssemblyElementIdCadIdMapping has no purpose and goes away. Dictionaries are still built one type at a time, on first request, so a type that has not been asked for yet still sees the record as it is at that moment, exactly as now.

One thing to check among the callers is whether any of them clears the storage and then relies on this same instance still knowing the old ids. That would only work by accident of the stale cache, and such code should look the ids up before clearing, but it is the one visible change in behaviour for existing calls. Code that stores a new record while holding a service should probably also begin to call the reset; nothing breaks if it does not, it just keeps the present answers.

Tests should pin down four things: a lookup that succeeded before a clear fails after it, with a null id; the same holds when the record was already empty at the time of the clear, and nothing is stored; a changed record is picked up after a reset, for more than one type that had been looked up; and two lookups of one type with no reset between them read the repository only once. The last guards against someone later solving staleness by quietly giving up the cache.

@@ -1,9 +1,10 @@
 /*
  * Wraps the assembly mapping record kept by AssemblyPlatformMappingRepo. The count properties and
  * ClearExtensibleStorage call Get every time. Lookups instead go through a dictionary per assembly
- * type, built from the record on first use and then kept for the life of the service. That cache
- * is not rebuilt, so lookups made after ClearExtensibleStorage, or after the stored record
- * changes, still answer from dictionaries built earlier.
+ * type, built from the record on first use and then kept until the lookups are reset.
+ * ClearExtensibleStorage resets them itself. Code that changes the stored record by any other
+ * route has to call ResetCadIdLookups, because the service does not notice such a change and
+ * goes on answering from the dictionaries built earlier.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,8 @@
     internal class AssemblyPlatformMappingService
     {
         private readonly AssemblyPlatformMappingRepo assemblyPlatformMappingRepo;
-        private Dictionary<AssemblyType, Dictionary<string, string>> assemblyElementIdCadIdMappingByType;
+        private readonly Dictionary<AssemblyType, Dictionary<string, string>> assemblyElementIdCadIdMappingByType =
+            new Dictionary<AssemblyType, Dictionary<string, string>>();
 
         public AssemblyPlatformMappingService(AssemblyPlatformMappingRepo assemblyPlatformMappingRepo)
         {
@@ -29,9 +31,13 @@
         /// <summary>
         /// Both lists are cleared together, and Store runs only when at least one list was
         /// non-empty. Clearing an already empty record therefore writes nothing.
+        /// The cad id lookups are reset in either case: the record may have been emptied by other
+        /// code while dictionaries built from its earlier content were still cached here.
         /// </summary>
         public void ClearExtensibleStorage()
         {
+            ResetCadIdLookups();
+
             var assemblyPlatformMapping = assemblyPlatformMappingRepo.Get();
 
             if (assemblyPlatformMapping.AssemblyCadIdMappings.Count > 0 ||
@@ -48,15 +54,11 @@
         /// Builds the dictionary for one type lazily: it filters the stored mappings to that type
         /// and maps each Revit cad id to its Stratus cad id. ToDictionary throws if two mappings of
         /// the same type share a Revit cad id. A type with no mappings gets an empty dictionary,
-        /// which is cached as well.
+        /// which is cached as well. Cached dictionaries stay in use until ResetCadIdLookups drops
+        /// them.
         /// </summary>
         private Dictionary<string, string> GetAssemblyElementIdCadIdMapping(AssemblyType assemblyType)
         {
-            if (assemblyElementIdCadIdMappingByType == null)
-            {
-                assemblyElementIdCadIdMappingByType = new Dictionary<AssemblyType, Dictionary<string, string>>();
-            }
-
             if (!assemblyElementIdCadIdMappingByType.ContainsKey(assemblyType))
             {
                 var assemblyPlatformMapping = assemblyPlatformMappingRepo.Get();
@@ -70,8 +72,20 @@
         }
 
         /// <summary>
+        /// Drops the cached dictionaries of all assembly types, so that the next lookup for each
+        /// type reads the stored record again. Call this after the record has been changed by
+        /// anything other than this service. Nothing is read or written here; the cost of
+        /// rebuilding falls on the next lookup.
+        /// </summary>
+        public void ResetCadIdLookups()
+        {
+            assemblyElementIdCadIdMappingByType.Clear();
+        }
+
+        /// <summary>
         /// Returns false, with assemblyCadId null, when the element id has no mapping for the given
-        /// type.
+        /// type. The answer reflects the stored record as it was at the first lookup for that type
+        /// since the service was created or its lookups were last reset.
         /// </summary>
         public bool TryGetAssemblyCadIdMapping(string elementId, AssemblyType assemblyType, out string assemblyCadId)
         {
